Ad requests made in roughly the first second after the scene starts are silently lost. Ads are only set up after a short delay, and until then any request to show a banner, interstitial or video does nothing, and its callback never fires. A reward video asked for early simply never comes. Requests made before setup should be kept and carried out once the ads exist, in the order they were made. Several requests for the same ad type should show it once and notify every caller. Hiding the banner before setup should cancel a banner that is still waiting.

The component sets `_instance` in `Awake`, but the ad objects themselves (`adsBanner`, `adsInterstitial`, `adsVideo`, `adsVideoUnity`) are only created inside the `ShowADSTime` coroutine. That coroutine first waits `WaitForSecondsRealtime(1f)`, then calls `Ads.AdsSetting.SetParams` and `InitAds`, then builds each object whose id is non-empty. The static `ShowAds(Ads.AdsType, Action<string, string>)` switches on the type and calls `Show(true, callback)` only when the matching field is not null. So any call in that window of at least one second hits a null field. It falls through the `if` and returns after logging "ShowAds Video" or similar. Nothing is remembered and the callback is dropped.

This matters because the callers are ordinary gameplay code. `GameManager` calls `AdMobShowed.ShowAds(Ads.AdsType.Video, (name, result) => ...)` and almost certainly waits for that callback to hand out a reward or resume play. If the game is quick to reach that point, for instance on a fast device or a scene that asks for an ad on load, the request vanishes and the game waits forever. The problem comes straight from the delayed setup, not from the ad SDK, so it belongs in this class.

Under the present lines, a call to `ShowAds(Video, cb)` half a second after start logs one line, finds `adsVideo` null, and `cb` is never invoked. Under the new lines the same call is remembered. When the coroutine finishes, it is replayed as `adsVideo.Show(true, cb)`, provided `videoAdsId` was non-empty. If `videoAdsId` is empty, `adsVideo` stays null after setup, and the replay does exactly what a post-setup call does today: nothing. That keeps configuration-driven behaviour identical.

I considered two other fixes. One is removing the one-second delay, but it is probably there on purpose, letting the scene settle before the SDK starts, and dropping it would still leave a window during `InitAds`. The other is making the ad objects eagerly in `Awake`, but that would reorder SDK setup relative to `SetParams`, which must run first. A small pending queue is the least invasive fix. It keeps the setup sequence as it stands and only changes what happens to calls that arrive too early.

The queue needs a flag saying setup is done, a list to keep request order, and a dictionary from `Ads.AdsType` to the callback. These live on the instance next to the ad fields, because the static methods already reach the ad fields through `_instance`. That needs `System.Collections.Generic`, which becomes a new import.

Deduplication is the point that needs the most thought. If two pieces of code ask for an interstitial before setup, replaying both would put two full-screen ads back to back. Instead, a second request for a type that is already waiting does not add another entry. Its callback is combined with the waiting one using delegate addition, so one `Show(true, combined)` notifies both callers with the same name and result. Combining with a null callback is harmless, because `null + cb` is `cb`. Order is taken from the first request of each type, which is what the list preserves.

The banner has a hide path, and the queue has to respect it. Today, `ShowAds(Banner)` followed by `HideAds(Banner)` before setup does nothing twice. If I queued the show and ignored the hide, the banner would appear after setup even though the last thing the game asked for was to hide it. So the `Banner` case in `HideAds(Ads.AdsType)` first drops any waiting banner request, then falls through to the existing `adsBanner.Hide()` when the banner exists. Other types have no hide behaviour today, and I leave them that way.

`HideAds(int)` currently duplicates the whole switch of `HideAds(Ads.AdsType)`. With the cancel step, that duplicate would have to learn the same thing. Instead it simply casts and forwards, which keeps the two in step. The `Native` case still throws `MissingMethodException` through the forwarded call, so `HideAdsStatic(Ads.AdsType.Native)` and `HideAds(int)` with the native value behave exactly as before. For symmetry, `ShowAds(int)` forwards to the instance `ShowAds(Ads.AdsType)`, which already passes the same empty lambda. Overload resolution picks the single-argument instance method, so nothing changes for scene buttons wired to the int versions.

`Native` must keep throwing immediately, even before setup; otherwise a call that fails today would be quietly queued. So the static `ShowAds` checks for `Native` first and throws `MissingMethodException` before any queueing. The dispatch switch moves into a private static helper used by both the live path and the replay. Its `Native` case becomes unreachable, because native requests never get that far, so I remove it there rather than keep dead code.

The replay happens at the very end of `ShowADSTime`, after the existing preload calls `Show(false, null)` on interstitial, video and Unity video. So a replayed request acts on objects that have just been asked to load. I set the flag before flushing. That way any callback that fires synchronously during the flush and calls `ShowAds` again goes straight to the live path instead of being queued into a list that is being emptied. For the same reason, the flush copies the order list and the callback map, clears both, and then iterates the copies.

Some edge cases remain. If the component is destroyed before the coroutine ends, waiting callbacks are never called. That is no worse than today, where they are lost at once, and inventing a result string for that case could confuse callers that probably compare the result text. A second setup cannot happen, because `Start` runs once. `ShowAds` called before `Awake` would still fail on a null `_instance` as it does now. I deliberately leave that alone, since it is a separate concern.

A second example is the banner sequence. With the new lines, `ShowAds(Banner)` at 0.2 s queues an entry. `HideAds(Banner)` at 0.4 s removes it and logs the cancellation. `adsBanner` is still null, so no `Hide()` is called. After setup, the flush has nothing to replay. Calling `ShowAds(Interstitial, a)` and then `ShowAds(Interstitial, b)` at 0.3 s leaves one entry. After setup, `adsInterstitial.Show(true, a + b)` runs once and both `a` and `b` receive the result.

A test should pin down a few things. A show request made before setup has its callback invoked once setup completes. Two requests for one type before setup produce a single show and two callback invocations. A banner show followed by a hide before setup results in no banner show. `HideAdsStatic(Ads.AdsType.Native)` and a native `ShowAds` still throw `MissingMethodException` both before and after setup. The existing test that calls `ShowAds(Ads.AdsType.Interstitial, ...)` keeps working either way: after setup it takes the unchanged live path, and before setup it now gets its callback instead of nothing.

The log lines for queued, merged, cancelled and replayed requests follow the existing "ShowAds " prefix. They make the delayed path traceable in the same console output the class already writes to.

@@ -1,5 +1,6 @@
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdMobShowed : MonoBehaviour
@@ -24,64 +25,72 @@
     Ads.AdsVideo adsVideo;
     Ads.AdsVideoUnity adsVideoUnity;
 
+    // Requests made before ShowADSTime finishes are kept here and replayed in order.
+    bool initialized;
+    readonly List<Ads.AdsType> pendingOrder = new List<Ads.AdsType>();
+    readonly Dictionary<Ads.AdsType, Action<string, string>> pendingCallbacks = new Dictionary<Ads.AdsType, Action<string, string>>();
+
     public void ShowAds(int type) {
-        ShowAds((Ads.AdsType)type, (name, result) => {
+        ShowAds((Ads.AdsType)type);
+    }
+
+    public void HideAds(int type) {
+        HideAds((Ads.AdsType)type);
+    }
+
+    public void ShowAds(Ads.AdsType type) {
+        ShowAds(type, (name, result) => {
 
         });
     }
 
-    public void HideAds(int type) {
-        Ads.AdsType t = (Ads.AdsType)type;
-        switch (t) {
+    public void HideAds(Ads.AdsType type) {
+        switch (type)
+        {
+            case Ads.AdsType.Banner:
+                _instance.CancelPending(Ads.AdsType.Banner);
+                if (_instance.adsBanner != null)
+                {
+                    _instance.adsBanner.Hide();
+                }
+                break;
+            case Ads.AdsType.Native:
+                throw new System.MissingMethodException();
+        }
+    }
+
+    public static void HideAdsStatic(Ads.AdsType type)
+    {
+        _instance.HideAds(type);
+    }
+
+    // Before the ads are initialized the request is queued; one show per type,
+    // with every waiting callback notified, is replayed once init completes.
+    public static void ShowAds(Ads.AdsType type, Action<string, string> callback)
+    {
+        Debug.Log("ShowAds " + type.ToString());
+        if (type == Ads.AdsType.Native)
+        {
+            throw new System.MissingMethodException();
+        }
+        if (!_instance.initialized)
+        {
+            _instance.QueueShow(type, callback);
+            return;
+        }
+        ShowNow(type, callback);
+    }
+
+    static void ShowNow(Ads.AdsType type, Action<string, string> callback)
+    {
+        switch (type)
+        {
             case Ads.AdsType.Banner:
                 if (_instance.adsBanner != null)
                 {
-                    _instance.adsBanner.Hide();
-                }
-                break;
-            case Ads.AdsType.Native:
-                throw new System.MissingMethodException();
-        }
-    }
-
-    public void ShowAds(Ads.AdsType type) {
-        ShowAds(type, (name, result) => {
-
-        });
-    }
-
-    public void HideAds(Ads.AdsType type) {
-        switch (type)
-        {
-            case Ads.AdsType.Banner:
-                if (_instance.adsBanner != null)
-                {
-                    _instance.adsBanner.Hide();
-                }
-                break;
-            case Ads.AdsType.Native:
-                throw new System.MissingMethodException();
-        }
-    }
-
-    public static void HideAdsStatic(Ads.AdsType type)
-    {
-        _instance.HideAds(type);
-    }
-
-    public static void ShowAds(Ads.AdsType type, Action<string, string> callback)
-    {
-        Debug.Log("ShowAds " + type.ToString());
-        switch (type)
-        {
-            case Ads.AdsType.Banner:
-                if (_instance.adsBanner != null)
-                {
                     _instance.adsBanner.Show(true, callback);
                 }
                 break;
-            case Ads.AdsType.Native:
-                throw new System.MissingMethodException();
             case Ads.AdsType.Interstitial:
                 if (_instance.adsInterstitial != null)
                 {
@@ -101,6 +110,42 @@
                     _instance.adsVideoUnity.Show(true, callback);
                 }
                 break;
+        }
+    }
+
+    void QueueShow(Ads.AdsType type, Action<string, string> callback)
+    {
+        Action<string, string> existing;
+        if (pendingCallbacks.TryGetValue(type, out existing))
+        {
+            pendingCallbacks[type] = existing + callback;
+            Debug.Log("ShowAds " + type.ToString() + " already waiting for init");
+            return;
+        }
+        pendingOrder.Add(type);
+        pendingCallbacks[type] = callback;
+        Debug.Log("ShowAds " + type.ToString() + " queued until init");
+    }
+
+    void CancelPending(Ads.AdsType type)
+    {
+        if (pendingCallbacks.Remove(type))
+        {
+            pendingOrder.Remove(type);
+            Debug.Log("ShowAds " + type.ToString() + " cancelled before init");
+        }
+    }
+
+    void FlushPending()
+    {
+        List<Ads.AdsType> order = new List<Ads.AdsType>(pendingOrder);
+        Dictionary<Ads.AdsType, Action<string, string>> callbacks = new Dictionary<Ads.AdsType, Action<string, string>>(pendingCallbacks);
+        pendingOrder.Clear();
+        pendingCallbacks.Clear();
+        foreach (Ads.AdsType type in order)
+        {
+            Debug.Log("ShowAds " + type.ToString() + " replayed after init");
+            ShowNow(type, callbacks[type]);
         }
     }
 
@@ -138,6 +183,9 @@
         if (_instance.adsVideo != null) _instance.adsVideo.Show(false, null);
         if (_instance.adsVideoUnity != null) _instance.adsVideoUnity.Show(false, null);
         Debug.Log("-------------End Init unity ADS-------------");
+
+        initialized = true;
+        FlushPending();
     }
 
     void Start()
